Objects and data types keep their bit length as the string they were given, and nothing says whether that string is usable. A missing or malformed length is accepted silently, and code that needs the number has to convert it alone, with an error that does not say which object or type is at fault. We want objects and data types to offer their bit length as a number, and to fail with a message naming the object and its address, or the data type, plus the offending text. Building them with any string must keep working, and the raw string must stay available.

ObjectEntry and TypeInfo are holders: their constructors copy the bit length into BitLen and do nothing else with it. The header comment says so plainly, that all values are kept as given strings and only the access modes are typed. So a length of "16" and a length of "16 bits" are stored in the same way, and the difference only shows when somebody tries to do arithmetic with it.

That is the wrong moment to lose context. Whoever converts the string has only the string in hand, and a plain int.Parse failure does not mention the object or the type it came from. In a dictionary with many objects that leaves a search by hand. The holder is the one place that has the length together with the name, and for an object the address as well, so it is the natural place to do the conversion and word the failure.

The tempting alternative is to check in the constructors. I decide against it because it would make construction throw for strings that are accepted today, and one bad length would probably stop a whole device description from loading even when nobody needs that number. Changing BitLen to an int is worse still, since it breaks anything that reads it as text. Conversion on request leaves both alone, and only the code that needs the number meets the error.

I make it a method, GetBitLength, and not a property, because it can throw. Objects probably end up bound to some view, given that the program filters a dictionary into a list of ObjectEntry meant for list boxes, and a property that throws is an unpleasant thing to leave within reach of binding or reflection. The raw BitLen gets a short comment saying it is unchecked and pointing at the method.

The rule for a valid length has to be the same for both classes, so the parsing sits in one internal static helper on ObjectEntry, and each class passes in a description of itself. Both failures are FormatException, so a caller has a single type to catch. A null, empty or blank length gets its own message saying that none is given, because quoting an empty value would be confusing. Anything else that fails is quoted as it stands, together with the accepted range.

Take an object named "Status" at address "0x6041". With BitLen "16" the present code only hands back the text "16"; the new method returns 16, and BitLen still reads "16". With BitLen "16 bits" the present code again just hands back the text, while GetBitLength throws with "Bit length '16 bits' of object 'Status' at address '0x6041' is not a whole number from 0 to 2147483647." A data type named "UINT" with a null length gives "No bit length is given for data type 'UINT'."

The number styles matter at the edges. I allow white space before and after the digits, since text taken from a description file may carry it, but no sign, so "-8" is refused, as are "0x10" and "1,000". Zero passes, because I have no ground here to say that an empty length is always an error. A value such as "3000000000" does not fit an int, so TryParse returns false and the range in the message explains why. The invariant culture keeps the result independent of the machine's regional settings.

Tests should pin down the plain number, the padded number, zero, and the refusals: null, blank, trailing text, negative and too large. For the refusals they should check that the message contains the name, and for objects the address too. One more should construct both classes with a bad length and confirm that nothing throws until the number is asked for. The header comment also needs a sentence on the numeric reading, since it describes how these values are held, and the file needs System and System.Globalization imported.

@@ -2,9 +2,13 @@
  * Plain immutable holders for object dictionary data. ObjectEntry stores one object's address,
  * name, data type, bit length and access modes. ObjectInfo adds a list of sub-entries for
  * composite objects. TypeInfo describes a data type with its base type, bit size and member
- * entries. All values are kept as given strings, and only the access modes are typed.
+ * entries. All values are kept as given strings, and only the access modes are typed. The bit
+ * length can also be read as a number, which fails with an error naming the object or data type
+ * when the given string is not usable.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static Jalvador.CommunicationsLibrary.ETHERCAT.CoE;
 
 
@@ -20,6 +24,9 @@
 
         public TypeInfo TypeInfo { get; private set; }
 
+        /// <summary>
+        /// Bit length as given, not checked. GetBitLength gives it as a number.
+        /// </summary>
         public string BitLen { get; private set; }
 
         public ObjectAccessMode Access { get; private set; }
@@ -35,6 +42,30 @@
             Access = access;
             PdoAccess = pdoAccess;
             TypeInfo = typeInfo;
+        }
+
+        /// <summary>
+        /// Gives BitLen as a number. Throws a FormatException that names this object when BitLen is
+        /// missing or is not a whole number.
+        /// </summary>
+        public int GetBitLength()
+        {
+            return ParseBitLen(BitLen, $"object '{Name}' at address '{Address}'");
+        }
+
+        /// <summary>
+        /// Shared by objects and data types. The owner text tells in the message whose length is wrong.
+        /// </summary>
+        internal static int ParseBitLen(string bitLen, string owner)
+        {
+            if (string.IsNullOrWhiteSpace(bitLen))
+                throw new FormatException($"No bit length is given for {owner}.");
+
+            int bits;
+            if (!int.TryParse(bitLen, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out bits))
+                throw new FormatException($"Bit length '{bitLen}' of {owner} is not a whole number from 0 to {int.MaxValue}.");
+
+            return bits;
         }
     }
 
@@ -83,5 +114,14 @@
             Type = type;
             Entries = items;
         }
+
+        /// <summary>
+        /// Gives BitLen as a number. Throws a FormatException that names this data type when BitLen is
+        /// missing or is not a whole number.
+        /// </summary>
+        public int GetBitLength()
+        {
+            return ObjectEntry.ParseBitLen(BitLen, $"data type '{Name}'");
+        }
     }
 }
